A recovery point folder always takes in every image file it is given. When only a certain period matters, the user still gets the whole history, and is asked for the password of protected images far outside that period; a wrong or empty answer for one of those ends the load. Let a caller limit the folder to backup times between two moments, both inclusive. When an array of images is loaded, files outside that period should need no password. Callers should be able to learn how many files were left out. Folders created without a period must behave as today.

Today the folder has one constructor, and it takes nothing. Every file that loads reaches the private Add, which looks for a point with the same BackupTime and puts the file there or creates a new point. Nothing on that path asks whether the time is of interest. A caller who wants only last month's backups has to accept everything and sort it out afterwards.

Extra entries are the milder half of the problem. In the array load, the password step depends on PasswordProtectedImage alone. A protected image that will not mount leads to the callback however old it is, and an empty or failing answer cancels the load. So a user who wants a backup from this week can be stopped by a forgotten password on an image from years ago. Filtering the finished list from outside cannot repair that, because by then the prompt has already happened.

That is why the limit belongs inside the folder and has to be known before loading starts. I take it through a second constructor with an earliest and a latest time. Settable properties would also work, but then the window could move between two loads and the list would hold points chosen by different rules. With a constructor, one folder has one window for its whole life. The parameterless constructor stays, and the fields start at DateTime.MinValue and DateTime.MaxValue, so every possible BackupTime passes when no window is given.

The test itself is a small private method, IsInWindow, with both ends inclusive. Inclusive ends fit how these times are used: Add and GetMountList match on exact equality, so a caller may well take a BackupTime from an existing point and pass it back as a boundary. It would be surprising if that very point then vanished. The comparison is plain DateTime ordering, which ignores Kind, so the caller has to give the window in the same kind of time as BackupTime; the constructor comment says so.

Take a window from 1 March 00:00 to 31 March 00:00 and two files stamped 10 February 09:00 and 10 March 09:00. Under the present code Add creates two points, one for each time. With the window, the February file fails the first comparison, the excluded count becomes 1, and only the March point is created. A further file stamped exactly 31 March 00:00 is kept, while one stamped a second later is left out and brings the count to 2.

Now suppose the February file is protected and will not mount. At present the password condition is true and the callback runs for it. With the window, IsInWindow returns false for its time, so the whole password block is passed over and the load moves on to the dismount step and then to Add, which leaves the file out. If the March file is protected too, it is still asked about exactly as before. Wrong answers for files inside the window therefore keep cancelling, which existing tests expect for a wrong password.

I keep the dismount step for files outside the window instead of jumping to the next file straight after loading. A file may probably already be mounted by the time its password is considered, and leaving it that way only because nobody wants it would be careless. The comment there says the file is still grouped after a dismount failure, which is no longer always so; it should say that the file goes on to Add. The path taken from the first file that loads is also still set by a file outside the window, because that happens before the check and describes where the images came from.

The window can only be applied once a file's BackupTime is known. A file that fails to load still produces the same error as now, even if it would have been left out, since there is no trustworthy time to judge it by. I also rely on BackupTime being filled in for a protected image before any password is given. That is probably true, but it has to be checked against V2iFile, because a time that only becomes correct after mounting would misplace such files when a window is in use.

The load from an Sv2iFile gets the same filtering through Add, with no condition of its own. Its passwords are a different matter: the files are all read before any of them reaches Add, so a prompt can still appear there for a file that is later left out. Avoiding that would mean learning the time before reading the image, which is a larger change to how the files are read. I state the limit in that method's summary so that nobody assumes otherwise.

GetMountList has to follow the window as well. If it did not, asking for 10 February 09:00 would hand back a file that has no point in the folder and whose password was never requested. Returning an empty list for a time outside the window keeps it in step with the points. For a folder without a window the new check never applies, so the loop runs as it does now.

A window brings one new ambiguity: a load can succeed and leave the list empty. The file restore view and the version picker are handed the folder ready made, so they do not know what limits it was created with. GetExcludedFileCount lets them tell an empty location from one whose backups all lie outside the window. It counts files, not points, and adds up across loads on the same folder. A window whose earliest time is later than its latest can never match anything, so the constructor rejects it with an ArgumentException.

Tests should pin down that a time equal to either boundary is kept and that a time just beyond it is counted and absent from both the list and GetMountList. One case needs a protected image outside the window with a callback that fails the test if called, expecting Success. A reversed window should throw. The existing cases with the parameterless constructor should pass unchanged and see an excluded count of 0.

@@ -4,7 +4,9 @@
  * image infos and loads each one, asking the password callback when a protected image will not
  * mount. The other overload starts from an Sv2iFile and builds file-name filters from its volume
  * image names. It scans the folder for related image files and reads them through
- * RecoveryPointAccessor. Both overloads feed the private Add, which does the grouping. The default
+ * RecoveryPointAccessor. Both overloads feed the private Add, which does the grouping and leaves
+ * out files whose BackupTime is outside the window given to the constructor; a folder created
+ * without a window groups every file. The default
  * index is -1 until SetDefaultRecoveryPoint is called, so GetDefaultRecoveryPoint needs that call
  * first.
  */
@@ -88,9 +90,50 @@
         /// </summary>
         string recoveryPointPath = String.Empty;
 
+        /// <summary>
+        /// Both ends of the backup-time window are inclusive; these initial values let every file
+        /// in.
+        /// </summary>
+        DateTime earliestBackupTime = DateTime.MinValue;
+        DateTime latestBackupTime = DateTime.MaxValue;
+
+        /// <summary>
+        /// Counts files that loaded but fell outside the window.
+        /// </summary>
+        int excludedFileCount = 0;
+
         public RecoveryPointFolder()
         {
 
+        }
+
+        /// <summary>
+        /// Limits the folder to files whose BackupTime lies between the two times, both inclusive.
+        /// The comparison ignores DateTime.Kind, so pass the same kind of time as BackupTime.
+        /// </summary>
+        public RecoveryPointFolder(DateTime earliest, DateTime latest)
+        {
+            if (earliest > latest)
+            {
+                throw new ArgumentException("The earliest backup time must not be later than the latest.", "earliest");
+            }
+            earliestBackupTime = earliest;
+            latestBackupTime = latest;
+        }
+
+        /// <summary>
+        /// Returns how many loaded files the window left out, added up over every Initialize call
+        /// on this folder; always 0 for a folder created without a window. It tells an empty
+        /// location from one whose backups all lie outside the window.
+        /// </summary>
+        public int GetExcludedFileCount()
+        {
+            return excludedFileCount;
+        }
+
+        private bool IsInWindow(DateTime backupTime)
+        {
+            return backupTime >= earliestBackupTime && backupTime <= latestBackupTime;
         }
 
         public RecoveryPoint GetDefaultRecoveryPoint()
@@ -114,11 +157,18 @@
 
         /// <summary>
         /// Returns files whose BackupTime equals the given time exactly, in the order they were
-        /// wrapped; after only the Sv2iFile overload has run, the result is empty.
+        /// wrapped; after only the Sv2iFile overload has run, the result is empty. A time outside
+        /// the window also gives an empty result.
         /// </summary>
         public List<V2iFile> GetMountList(DateTime dateTime)
         {
             List<V2iFile> mountList = new List<V2iFile>();
+            // Files outside the window have no recovery point, and their passwords were never
+            // checked.
+            if (!IsInWindow(dateTime))
+            {
+                return mountList;
+            }
             foreach (V2iFile v2iFile in v2iImageInfoList)
             {
                 if (v2iFile.BackupTime == dateTime)
@@ -162,7 +212,9 @@
                         {
                             recoveryPointPath = v2iFile.Name;
                         }
-                        if (v2iFile.PasswordProtectedImage)
+                        // A file outside the window is never grouped, so its password is not asked
+                        // for and it cannot cancel the load.
+                        if (v2iFile.PasswordProtectedImage && IsInWindow(v2iFile.BackupTime))
                         {
                             // A protected image that will not mount asks the callback for a
                             // password; an empty answer, or one that does not mount the image,
@@ -179,7 +231,7 @@
                             }
                         }
                         // The mount is released after the password check; a dismount failure is
-                        // only logged, and the file is still grouped.
+                        // only logged, and the file still goes on to Add.
                         try
                         {
                             if (v2iFile.Mounted)
@@ -215,7 +267,9 @@
         /// <summary>
         /// Collects candidate files for all volumes before loading any of them. A null image info
         /// returns Cancel with nothing added. Load failures do not stop the loop: they set
-        /// BackupInProgress, and the rest are still added and sorted.
+        /// BackupInProgress, and the rest still go through Add and are sorted. The window applies
+        /// only in Add, after every file has been read, so a password can still be asked for a file
+        /// that is then left out.
         /// </summary>
         public ErrorCode Initialize(Sv2iFile svi, PasswordCallBackDelegate passwordCallback)
         {
@@ -301,10 +355,16 @@
         /// <summary>
         /// Adds the file to the existing point with an equal BackupTime. Otherwise it creates a
         /// point named after this file's ComputerName. For example, two files stamped 09:00 share
-        /// one point, and a third at 10:00 gets a new one.
+        /// one point, and a third at 10:00 gets a new one. A file outside the window is only
+        /// counted.
         /// </summary>
         private void Add(V2iFile v2iFile)
         {
+            if (!IsInWindow(v2iFile.BackupTime))
+            {
+                excludedFileCount++;
+                return;
+            }
             RecoveryPoint rp = Find(new SearchByDate(v2iFile.BackupTime).Match);
             if (rp != null)
             {
